The second connector, the one the updater falls back to when its connector-test URL cannot be reached, is only exercised for Check, release notes and size. Nothing confirms that custom HTTP headers travel through it, that it saves the same package, that the package unpacks the same way, or that an unreachable repository is still reported and logged. The header test also never shows that removing one header leaves the others in place. The suite should give both connectors the same coverage for headers, download, extraction and errors.

The test class builds almost every updater through `Open`, which empties the game's temp folder and by default sets the backup connector test to the server root. That makes the updater keep WebRequest. Only `RequestConnectorGivesTheSameResults` switches connectors, by passing `"unsupported://127.0.0.1/"` as the connector-test URL. It tells the two apart by the `Connection` header: WebRequest sends Keep-Alive and the other connector asks for close. That loop stops after `Check`, `getAvailableVersion`, `DownloadReleaseNotes` and `DownloadSize`.

So three parts of the public surface are only ever checked on the WebRequest path. `HttpHeadersReachTheServerUntilRemoved` calls `Open("test_headers")` with the default connector test. `DownloadSavesPatchAndReportsProgressUpTo100` and `ExtractUnpacksThePatchInItsFolder` do the same. `RepositoryErrorsAreReportedAndLogged` sets the server root as connector test explicitly. If the second connector dropped the extra headers, wrote a truncated body to disk or swallowed a connection failure, no test would notice. The name "gives the same results" promises more than the loop checks.

The header test has a smaller gap. It only ever adds one header. `RemoveHttpHeader("X-Game")` is followed by checking that `X-Game` is gone. That would pass just as well if removal cleared every header, which would make it indistinguishable from `CleanHttpHeaders`.

The choice of connector is currently spelled inline as a ternary. I want it in three tests, so I give the class a small helper, `ConnectorTest(bool viaRequest)`. It returns the unsupported-scheme URL or the server root, and `Open`'s third parameter takes it unchanged. I considered an `Open` overload taking a bool. But `Open(string, string, string)` already has a defaulted version parameter, and a call like `Open("x", true)` reads poorly next to `Open("x", "1.1")`. Passing the URL through the existing parameter keeps every current call the same.

The same goes for the patch folder path. `"/var/tmp/Crafty/" + game + "/__patch/0/"` is written out by hand in two tests. The new download checks need it once more, so I add `PatchFolder(game, number)`. It is used only in the new lines. The existing tests keep their literal paths, because rewriting them serves no part of this task.

For headers, the test body becomes a loop over both connectors. Each round opens its own updater on `test_headers`, and `Open` cleans the temp folder each time. `lastHeader` becomes a function of the header name, so the same lookup can read `X-Game`, `X-Token` and `Connection`. It still takes the latest `GET /versions.txt` request. `ForceCheck` always sends a fresh request, so the first round's requests can never be mistaken for the second's.

Within a round I add `X-Token` beside `X-Game` and assert both arrive. I also assert that the `Connection` header matches the connector, so the round provably went down the intended path. After `RemoveHttpHeader("X-Game")`, `X-Game` must be null and `X-Token` must still be `"42"`. After `CleanHttpHeaders`, both must be null. The three original assertions on `X-Game` all stay.

Here is an example. In the second round, after adding both headers, the last versions.txt request carries `X-Game: abc`, `X-Token: 42` and `Connection: close`. The new lines expect exactly that. Before, the test never reached that connector at all.

For download and extraction I extend `RequestConnectorGivesTheSameResults` rather than duplicating the existing download and extract tests. That loop already opens a fresh updater per connector and already ends by checking every request since `before` against the connector. Requests made by `Download` fall under that final `Assert.All` automatically. I register `setOnProgress` before `Check`. After the plain `Download()`, I assert the saved bytes equal `this.patch` and that every reported progress value lies between 0 and 100.

I deliberately do not require more than two reports or a final 100 on this path. I only know that the second connector reads each body to the end of the stream. Whether it reports per block is probably different, and the "same results" this test pins down are the files on disk, not the progress pacing. I also add `Assert.Contains` for a `GET /1.0_1.1/patch.zip` request since `before`. This keeps the round from passing on a file left over from elsewhere. `Open` empties the folder anyway, but the explicit request check says what the test means.

Then `Extract()` runs, and the same four checks as in the extract test apply to `PatchFolder("test_request", 0)`: `a.txt` holds "A", `dir/b.txt` holds "B", `empty` exists and `patch.zip` is gone. Folder 0 is right in both rounds. `Open` cleans `test_request` at the start of each, and the comment in `CheckFallsBackToConfigJsonAndDownloadsItsUrl` already states that the first download of a run lands in folder 0. The patch is the 40 KB padded one from the constructor, so the body is large enough to need several reads on either connector.

For errors I add a separate test, `RepositoryErrorsThroughRequestAreReportedAndLogged`, modelled on the first half of the existing error test. It builds an updater directly on `"http://127.0.0.1:" + TestServer.FreePort()`, since `Open` always points at the test server. It uses the game name `test_error_request`, so its error log cannot mix with `test_error`'s, and sets the connector test through `ConnectorTest(true)`. `Check` must return -1. Exactly one exception must reach `setOnError`, and its type name must appear in `crafty_error.txt` under the temp folder returned by `TestServer.CleanTemp`.

I do not assert `WebException` here. The second connector probably raises its own failure type for a refused connection, and the task is about the error being reported and logged, not about which class carries it. Probing the unsupported connector-test URL is probably a quiet fallback rather than a reported error, which `Assert.Single` will confirm or refute. The callback form of `Check` is then called on the same updater. It must hand back `CraftyResult.ERROR` with a non-null `Exception`, mirroring what the existing test asserts for the failing versions.txt case.

The file's opening comment lists the second connector only as one topic among others. I extend that sentence to say that headers, errors, downloads and extraction must behave through it as through the first. No existing assertion is dropped or loosened. The only behaviour changes for existing tests are that the header test now runs twice and checks two more headers, and that `RequestConnectorGivesTheSameResults` now also downloads and extracts; every existing call to `Open` keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater class through the jobs a game needs against a TestServer repository: check,
  * release notes, size, download, extract and finish, plus headers, errors and the second
- * connector. The constructor fills the server with a versions.txt of two steps and a 1.0_1.1
+ * connector, through which headers, errors, downloads and extraction must behave as through the
+ * first. The constructor fills the server with a versions.txt of two steps and a 1.0_1.1
  * folder holding the release notes and a patch padded with 40 KB of noise. Each test opens its
  * updater on an emptied temp folder named after its game, so leftovers from earlier runs can't
  * shift the numbered patch folders. Every test runs Check before Download, and Download before
@@ -44,6 +45,22 @@
             return launchie;
         }
 
+        /// <summary>
+        /// The connector-test URL that picks the connector: the server root always answers, so the
+        /// updater keeps WebRequest, while a URL of an unsupported scheme makes it fall back to the
+        /// Request connector.
+        /// </summary>
+        private string ConnectorTest(bool viaRequest) {
+            return viaRequest ? "unsupported://127.0.0.1/" : this.server.Url + "/";
+        }
+
+        /// <summary>
+        /// The numbered folder under the game's temp folder that a download lands in.
+        /// </summary>
+        private static string PatchFolder(string game, int number) {
+            return "/var/tmp/Crafty/" + game + "/__patch/" + number + "/";
+        }
+
         [Fact]
         public void CheckReadsVersionsTxt() {
             Updater launchie = this.Open("test_check");
@@ -172,23 +189,34 @@
 
         [Fact]
         public void HttpHeadersReachTheServerUntilRemoved() {
-            Updater launchie = this.Open("test_headers");
-            // Reads X-Game from the latest request for versions.txt. ForceCheck is used because a
-            // repeated Check reuses its result and sends nothing.
-            Func<string> lastHeader = () => this.server.Requests.Last(r => r.Key == "GET /versions.txt").Value["X-Game"];
-
-            launchie.AddHttpHeader("X-Game", "abc");
-            launchie.ForceCheck();
-            Assert.Equal("abc", lastHeader());
-
-            launchie.RemoveHttpHeader("X-Game");
-            launchie.ForceCheck();
-            Assert.Null(lastHeader());
-
-            launchie.AddHttpHeader("X-Game", "abc");
-            launchie.CleanHttpHeaders();
-            launchie.ForceCheck();
-            Assert.Null(lastHeader());
+            // Both connectors run, each with its own updater, so the headers must travel through
+            // WebRequest and through the Request connector alike.
+            foreach (bool viaRequest in new[] { false, true }) {
+                Updater launchie = this.Open("test_headers", "1.0", this.ConnectorTest(viaRequest));
+                // Reads a header from the latest request for versions.txt. ForceCheck is used because
+                // a repeated Check reuses its result and sends nothing.
+                Func<string, string> lastHeader = name => this.server.Requests.Last(r => r.Key == "GET /versions.txt").Value[name];
+
+                launchie.AddHttpHeader("X-Game", "abc");
+                launchie.AddHttpHeader("X-Token", "42");
+                launchie.ForceCheck();
+                Assert.Equal("abc", lastHeader("X-Game"));
+                Assert.Equal("42", lastHeader("X-Token"));
+                // The Connection header tells which connector sent the request.
+                Assert.Equal(viaRequest, lastHeader("Connection") == "close");
+
+                // Removing one header leaves the other in place.
+                launchie.RemoveHttpHeader("X-Game");
+                launchie.ForceCheck();
+                Assert.Null(lastHeader("X-Game"));
+                Assert.Equal("42", lastHeader("X-Token"));
+
+                launchie.AddHttpHeader("X-Game", "abc");
+                launchie.CleanHttpHeaders();
+                launchie.ForceCheck();
+                Assert.Null(lastHeader("X-Game"));
+                Assert.Null(lastHeader("X-Token"));
+            }
         }
 
         [Fact]
@@ -219,6 +247,28 @@
 #pragma warning disable SYSLIB0014 // WebRequest, which the library uses, still reads it.
             Assert.False(System.Net.ServicePointManager.ServerCertificateValidationCallback(null, null, null, System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors));
 #pragma warning restore SYSLIB0014
+        }
+
+        [Fact]
+        public void RepositoryErrorsThroughRequestAreReportedAndLogged() {
+            // The unreachable repository of the test above, this time behind the Request connector:
+            // Check must still return -1, hand one exception to the error callback and write its
+            // type name to the error log in the temp folder.
+            string temp = TestServer.CleanTemp("test_error_request");
+            Updater launchie = new Updater("http://127.0.0.1:" + TestServer.FreePort(), "1.0", "test_error_request");
+            launchie.setBackupConnectorTest(this.ConnectorTest(true));
+            List<Exception> errors = new List<Exception>();
+            launchie.setOnError(e => errors.Add(e));
+
+            Assert.Equal(-1, launchie.Check());
+            Exception error = Assert.Single(errors);
+            Assert.Contains(error.GetType().Name, File.ReadAllText(temp + "crafty_error.txt"));
+
+            // The callback form reports the same error, with the exception attached.
+            CraftyResult result = null;
+            launchie.Check(r => result = r);
+            Assert.Equal(CraftyResult.ERROR, result.Code);
+            Assert.NotNull(result.Exception);
         }
 
         [Fact]
@@ -257,11 +307,28 @@
                 int before = this.server.Requests.Count;
                 // With a connector-test URL of an unsupported scheme, every request must ask to
                 // close the connection; with the server root, no request does.
-                Updater launchie = this.Open("test_request", "1.0", viaRequest ? "unsupported://127.0.0.1/" : this.server.Url + "/");
+                Updater launchie = this.Open("test_request", "1.0", this.ConnectorTest(viaRequest));
+                List<double> progress = new List<double>();
+                launchie.setOnProgress(p => progress.Add(p));
                 Assert.Equal(1, launchie.Check());
                 Assert.Equal("1.1", launchie.getAvailableVersion());
                 Assert.Equal("Novidades da 1.1", launchie.DownloadReleaseNotes());
                 Assert.Equal(this.patch.Length / 1024d, launchie.DownloadSize());
+
+                // Whichever connector fetches it, the package must be saved whole in folder 0, with
+                // every progress report between 0 and 100.
+                launchie.Download();
+                Assert.Contains(this.server.Requests.Skip(before), r => r.Key == "GET /1.0_1.1/patch.zip");
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                string folder = PatchFolder("test_request", 0);
+                Assert.Equal(this.patch, File.ReadAllBytes(folder + "patch.zip"));
+
+                // And it must unpack the same way, leaving the entries and no patch.zip behind.
+                launchie.Extract();
+                Assert.Equal("A", File.ReadAllText(folder + "a.txt"));
+                Assert.Equal("B", File.ReadAllText(folder + "dir/b.txt"));
+                Assert.True(Directory.Exists(folder + "empty"));
+                Assert.False(File.Exists(folder + "patch.zip"));
                 Assert.All(this.server.Requests.Skip(before), r => Assert.Equal(viaRequest, r.Value["Connection"] == "close"));
             }
         }
